A StoreItem can drift away from the store that owns it. Assigning Parent, Left or Right changes the link only in memory, so it is lost unless something else saves the head, and the assigned item itself is not kept. Setting Data to null does not hold: the next read loads from the store again. When the data type is a value type, Data never loads and isData is always true. Link assignments should be stored and return the assigned item, a null assignment should stay, and value-type data should load on first use.

Every member involved here makes the same promise: what the item shows and what its store holds should agree. The Data setter follows that by calling Owner.SaveRecord straight after taking the value. The three link setters do not. They compare the row ID in the head, overwrite it when it differs, and stop there. No call to Owner follows, so the new link lives only in the head object that this one item holds.

Take an item at row 5 whose head has ParentRID 2, and assign it a Parent whose head has RowID 9. Under the present lines Head.ParentRID becomes 9 and nothing is sent to Owner. Unless some other code saves the head later, the store keeps 2, and another item opened on row 5 probably sees 2 as its parent. For a tree this is nasty, because the structure looks right to whoever changed it and wrong to whoever opens the store next.

The same setters also drop the instance they are given. The comment in the Parent setter says that FParent is left for the getter to refresh, so after the assignment the getter has to obtain an item for row 9 from Owner. If Owner hands out a new object for that row, the caller now holds one item and the link returns another, each with its own head in memory. A rotation that keeps adjusting the object it assigned would then be working on a twin of the linked one.

The Data side has a different cause with a similar result. The getter uses FData == null as its only sign that nothing has been loaded. Null therefore means two things: not fetched yet, and deliberately empty. After Data is set to null, the next read calls Owner.LoadRecord again. Worse, if Owner.SaveRecord reads the value through Data, that read happens while FData is null and can pull the old record back in before it is written, so the clearing never takes place.

The null test also fails in the other direction. StoreItem<D> declares no constraint on D, so D may be a struct or a number. For such a type FData == null is never true, LoadRecord is never called from the getter, and isData is true from the moment the item exists. With D as int and a stored value of 42, a fresh item reports isData as true and returns 0, a plausible value that nobody stored.

For Data I want a separate mark that says FData holds a value that counts. I call it FDataHeld. The setter raises it before calling SaveRecord, so a read made during the save sees the assigned value, null included. The getter loads only when the mark is down and isData is false. In the int example, the fresh item now answers false to isData, the first read of Data goes to Owner.LoadRecord, and provided that call fills FData the result is 42, with isData true from then on.

I considered wrapping the value in a nullable or boxing it, but FData probably comes from StoreRecord<D>, and Owner very likely fills it directly. Changing its type would reach well beyond this class. A private flag next to isData leaves the field as it is. For reference types isData gives exactly the answer it gives today: true when FData is not null, false otherwise. A value that Owner puts into FData directly is therefore still accepted without another load when D is a reference type.

One present behaviour I keep on purpose. When a load itself comes back with null, the getter today asks again on the next read, which lets an item pick up data that another item writes later. After a load I set the mark from FData != null, so that case still asks again. Only an explicit assignment of null is held. A value type is always non-null after a load, so it loads once. If LoadRecord throws, the mark stays down and the next read tries again.

For the links, the direct remedy is to call Owner.SaveHead after changing the row ID and then keep the assigned item in the matching field. I do not route this through assigning the Head property, since only a link inside the existing head changes and the head object stays the same. Leaving the save to callers is the other option, but the Data setter beside them already saves at once, and a link setter that silently does less is what invites the mistake.

The equality test around the row ID should stay, because assigning the same link again has no reason to cause a write. It brings a trap, though. If SaveHead throws after the row ID has changed in memory, a retry of the same assignment finds the two IDs equal and skips the save, leaving the store on the old link for good. So I remember the previous row ID, put it back when the save fails and rethrow the exception. In the example the head returns to 2, and a second attempt with row 9 writes again.

The field is updated last and outside the comparison. Placing it after the save means a failed save leaves FParent, FLeft or FRight untouched, in line with the restored row ID. Placing it outside the comparison matters when the ID already matches but the caller passes a different object for that row: the link should then return the object just assigned, even though nothing needs writing. Assigning null to a link still throws at value.Head, before the row ID or the field is changed.

I repeat the pattern in the three setters instead of building one helper. A helper would need a way to read and write ParentRID, LeftRID or RightRID generically, which means delegates or a switch for a few lines of work. ref is only possible if these are fields, which I would have to check. The properties already mirror one another in this class, so the repetition fits its style.

Callers will notice a few things. Each real link change now costs one head write at the moment of assignment, and code that also saves the head afterwards writes it twice, which should be harmless but is worth checking in tree rebalancing. With a value type, isData is false until data is loaded or assigned, so any store code that fills FData directly for such types has to be looked at. SaveRecord will also see a real null where it might have seen reloaded data, so its handling of null needs a check too.

Tests should pin down the link case by assigning Parent, Left and Right in turn, reopening the row and comparing the stored row ID, and by asserting that the getter returns the very object assigned. A store whose head save fails once should show the old ID after the exception and the new one after a retry. For Data, I would cover an int store read through a fresh item, isData before and after that read, and a null assignment on a reference type followed by a read that causes no load.

@@ -66,7 +66,9 @@
 
     /// <summary>
     /// A lazily loaded record of a Store. The head and data are fetched from Owner on first access,
-    /// and the tree links are resolved by row ID.
+    /// and the tree links are resolved by row ID. Assigning Data or one of the tree links
+    /// (Parent, Left, Right) writes the change back through Owner immediately, and the item keeps
+    /// the assigned value.
     /// </summary>
     public class StoreItem<D> : StoreRecord<D>
     {
@@ -107,11 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// It is true if FData was assigned through Data or filled by a load. FData alone can not
+        /// tell this: null may be an assigned value, and a value type is never null, not even
+        /// before the first load.
+        /// </summary>
+        private bool FDataHeld;
+
+        /// <summary>
+        /// It is true if the item has a data value in memory. Reading it never triggers a load.
+        /// </summary>
         public bool isData
         {
             get
             {
-                return FData != null;
+                if (FData == null)
+                {
+                    return false;
+                }
+                // A non-null reference is always real data. For a value type default(D) is not
+                // null either, so only FDataHeld separates a loaded value from the initial one.
+                return FDataHeld || default(D) == null;
             }
         }
 
@@ -119,18 +137,24 @@
         {
             get
             {
-                // A null FData triggers a load on each read, so a record whose data is null goes
-                // back to Owner every time.
-                if (FData == null)
+                // An assigned value is never reloaded, even if it is null. Without one, the data
+                // is loaded on the first read.
+                if (!FDataHeld && !isData)
                 {
                     Owner.LoadRecord(this);
+                    // A load which results in null is not held, so a record whose stored data is
+                    // null goes back to Owner every time.
+                    FDataHeld = FData != null;
                 }
                 return FData;
             }
             internal set
             {
                 // Every assignment is saved through Owner immediately, including a null value.
+                // FDataHeld is set before the save, so if Owner reads Data while saving, it gets
+                // the assigned value and does not load the old one back.
                 FData = value;
+                FDataHeld = true;
                 Owner.SaveRecord(this);
             }
         }
@@ -158,12 +182,27 @@
             }
             internal set
             {
-                // Only the head's row ID is written here, and FParent is refreshed lazily by the
-                // getter. A null value throws.
+                // A changed row ID is saved with the head immediately. A null value throws before
+                // anything is changed.
                 if (Head.ParentRID != value.Head.RowID)
                 {
+                    var oldRID = Head.ParentRID;
                     Head.ParentRID = value.Head.RowID;
-                }
+                    try
+                    {
+                        Owner.SaveHead(this);
+                    }
+                    catch
+                    {
+                        // Without restoring the old row ID, a repeated assignment would find the
+                        // IDs equal and would skip the save.
+                        Head.ParentRID = oldRID;
+                        throw;
+                    }
+                }
+                // The assigned instance is kept even if the row ID is the same, so the getter
+                // returns this object and not another one for the same row.
+                FParent = value;
             }
         }
         private StoreItem<D> FLeft;
@@ -189,10 +228,22 @@
             }
             internal set
             {
+                // Saved, restored on failure and kept in the same way as Parent.
                 if (Head.LeftRID != value.Head.RowID)
                 {
+                    var oldRID = Head.LeftRID;
                     Head.LeftRID = value.Head.RowID;
-                }
+                    try
+                    {
+                        Owner.SaveHead(this);
+                    }
+                    catch
+                    {
+                        Head.LeftRID = oldRID;
+                        throw;
+                    }
+                }
+                FLeft = value;
             }
         }
         /// <summary>
@@ -226,10 +277,22 @@
             }
             internal set
             {
+                // Saved, restored on failure and kept in the same way as Parent.
                 if (Head.RightRID != value.Head.RowID)
                 {
+                    var oldRID = Head.RightRID;
                     Head.RightRID = value.Head.RowID;
-                }
+                    try
+                    {
+                        Owner.SaveHead(this);
+                    }
+                    catch
+                    {
+                        Head.RightRID = oldRID;
+                        throw;
+                    }
+                }
+                FRight = value;
             }
         }
 
